When the amend or quote-price amend finds nothing to amend, the user sees one combined tip, and nothing records which grid rows were walked or why each one was dropped. Conditional cancel parses the menu-id list without recording what it was given. Errors that arrive while the panel is closing are discarded with no trace at all. Support needs a diagnostic trail for all of these. Dialogs, tips and results must stay exactly as they are today, so the work is limited to what is written to the diagnostic output.

Both amend handlers walk grid rows and build a list of EntrustChangeEntity entries. A row only makes it into the list if it survives a chain of nested checks. It must be an EntrustEntity or a RzrqEntrustEntity, have a blank SchemeNo and a status of '3', '4' or '6', resolve to an entrust-info record, and resolve to a business rule with SupportModifyEntrust set. Its order number must also not already be in the list. Every failed check falls through silently. When the list ends up empty, the handler shows one tip that joins Resources.NotChoiceEntrust, the status note and Resources.NotSupportChangeOrder, and then returns.

That tip answers "nothing qualified" but never "why". Take a user who selects two rows out of ten loaded, one with status '8' and one with SchemeNo "S01". Today they get exactly that combined tip and nothing else. A second user can select two well-formed '4' rows whose stock type has no amendable rule, and gets the same tip. Nobody can tell those two cases apart afterwards, even though one is a data-state question and the other a configuration question in the business-rule cache.

I want one trace line for each walked row that produced no entry, plus a summary line per run. Restructuring the nested ifs to give every failure point its own else branch would work. But it means touching four near-identical blocks deep in the nesting, which is exactly where copy-paste drift would hurt most. There is a smaller route. I record ecel.Count at the top of each loop iteration and compare it at the bottom. If the count did not grow, the row was skipped, whatever the reason.

A private helper, TraceSkippedAmendRow, then re-reads the row through gvEntrust.GetRow and reports what the first filters look at. That covers the order number, SchemeNo and status for either entity kind, the type name for a row that is neither kind, and "no row" for a null. The helper also reruns the cheap checks, blank SchemeNo and status '3'/'4'/'6'. If they pass, the line says the row fell to the entrust-info lookup, the business-rule lookup or a repeated order number. If they fail, it says the scheme or status excluded it.

The helper does not repeat the cache lookups to narrow the reason further. That would run GetEntrustInfo and the business-rule GetPK a second time just for diagnostics. It would also need the spot/margin split all over again, duplicating the logic I am trying not to touch. The line already contains the order number and status, so the remaining lookup cases can be checked by hand against the caches.

Calling SchemeNo.Trim() in the helper is safe without a null guard. For any entity row, the handler's own filter has already called SchemeNo.Trim() on the same object. A null SchemeNo would therefore have thrown before the helper is ever reached.

I pass the order number and status as object into the formatting helper, DescribeSkippedAmendRow. The file only shows that EntrustNo compares with EntrustId (an int, since the ids go into a List<int>) and that EntrustStatus compares with char literals. Boxing sidesteps guessing their exact declared types while still formatting them readably. The three-way row resolution (spot, margin, neither) mirrors the handlers' own order: try EntrustEntity first, then RzrqEntrustEntity.

The row handle the helper needs differs between the handlers. In btnChange_Click it is selectedindexarr[i] when anything is selected and i otherwise, the same rule the loop already uses. In btnQuoteChange_Click it is always selectedindexarr[i]. The summary lines differ to match. The plain amend reports len, gv.DataRowCount, the selection count and how many qualified. The quote amend reports the selection count and how many qualified.

Both summaries are written before the empty-list check, so they appear whether or not the tip follows. With the example above, the new output is two skip lines: one saying SchemeNo 'S01' or status excluded the row, one saying status '8' did. These are followed by "amend: walked 2 of 10 loaded rows (2 selected), 0 qualified". With nothing selected and ten loaded rows, all of them '4' with blank SchemeNo but only three amendable by rule, the output is seven skip lines naming the lookup or duplicate reason, then "walked 10 of 10 loaded rows (0 selected), 3 qualified". The dialog then opens with three entries, exactly as before.

For output I use System.Diagnostics.Trace, fully qualified, as the file already does with System.Drawing.Point and System.Windows.Forms.Control. That avoids a new using that could collide with a same-named type from the imported framework namespaces. Trace has no listener by default beyond the debugger, so the calls cost little and change nothing for the user. Hosting applications can attach a listener when they need the trail. One constant, PanelTraceCategory, tags every line so a listener can filter them.

Conditional cancel is the other weak spot. Both branches split _menuIdList on commas and pass each piece to Convert.ToInt32. A malformed list throws with no hint of what the string was or which request carried it. I add one trace line in each branch, right after the dialog's StockCode and EntrustDirect are read and before the parse. The line records stock code, direction, the raw menu-id string and _schemeCode, and the spot line also records isShowMarket. The parse and its exceptions stay exactly as they are, so callers see no difference. The trace simply makes the failing input visible.

The view's OnError currently returns early when Disposing or IsDisposed is true. An error arriving during shutdown therefore disappears entirely. Showing a box there is still wrong, so the early return stays. Before it, I write the exception with Trace.TraceWarning. In the normal path I write it with Trace.TraceError before DealCursor(false) and the modal box. The summary comment on OnError says such errors are dropped, which becomes half false, so I reword it to say they get no box but are still traced.

Nothing else has to move. Method signatures, the tips, the dialog arguments, the success-tip write-back through _noMoreTipChanged and the lazily created _cancelEntrust are all untouched. The public constructor and the panel field used by the monitor panel are unaffected. The Filter helper the entrust panel tests use does not depend on any of these handlers.

A test should attach a listener to Trace and pin down three things. The first is that a grid with one status-'8' spot row, run through the plain amend, produces exactly one skip line carrying that order number and the scheme-or-status reason. The second is that the summary line reports 0 qualified. The third is that OnError on a disposed panel writes a warning and shows nothing. A fourth case worth keeping is two selected rows with the same order number. The second row should trace as a lookup-or-duplicate skip while the list holds a single entry.

@@ -69,6 +69,8 @@
 
             for (int i = 0; i < len; i++)
             {
+                // Entry count before this row, so a row that adds nothing can be traced below.
+                int countBefore = ecel.Count;
                 EntrustEntity pendingentity;
                 if (selectedindexarr.Length > 0)
                 {
@@ -264,8 +266,15 @@
                     }
                 }
 
-            }
-
+                // A row that added no entry is traced with the fields the filters read.
+                if (ecel.Count == countBefore)
+                {
+                    TraceSkippedAmendRow("amend", selectedindexarr.Length > 0 ? selectedindexarr[i] : i);
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("amend: walked {0} of {1} loaded rows ({2} selected), {3} qualified",
+                len, gv.DataRowCount, selectedindexarr.Length, ecel.Count), PanelTraceCategory);
             // The list is empty when no walked row passed every check. The tip joins the
             // not-chosen message, the status note and the not-supported message.
             if (ecel.Count <= 0)
@@ -316,6 +325,8 @@
             // difference is that rows are always looked up through the selection array.
             for (int i = 0; i < selectedindexarr.Length; i++)
             {
+                // Entry count before this row, so a row that adds nothing can be traced below.
+                int countBefore = ecel.Count;
                 EntrustEntity pendingentity = gv.GetRow(selectedindexarr[i]) as EntrustEntity;
 
                 if (!(pendingentity is null))
@@ -466,8 +477,15 @@
                     }
                 }
 
-            }
-
+                // A selected row that added no entry is traced with the fields the filters read.
+                if (ecel.Count == countBefore)
+                {
+                    TraceSkippedAmendRow("quote amend", selectedindexarr[i]);
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("quote amend: {0} selected, {1} qualified",
+                selectedindexarr.Length, ecel.Count), PanelTraceCategory);
             // Reached with an empty list when no selected row qualified; the same combined tip as
             // the plain amend is shown.
             if (ecel.Count <= 0)
@@ -521,6 +539,11 @@
                 {
                     string stockCode = _conditionCancelOrder.StockCode;
                     int direct = _conditionCancelOrder.EntrustDirect;
+                    // Traced before the menu ids are parsed, so a malformed list can be matched to
+                    // the request that carried it.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "margin conditional cancel: stock '{0}', direct {1}, menu ids '{2}', scheme '{3}'",
+                        stockCode, direct, _menuIdList, _schemeCode), PanelTraceCategory);
                     List<int> menuIdList = new List<int>();
                     // _menuIdList is a comma-separated string, and each piece goes through
                     // Convert.ToInt32; e.g. "12,15" becomes [12, 15]. Every piece must parse as an
@@ -566,6 +589,10 @@
             {
                 string stockCode = conditionCancelOrder.StockCode;
                 int direct = conditionCancelOrder.EntrustDirect;
+                // Traced before the menu ids are parsed, as in the margin branch.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "spot conditional cancel: stock '{0}', direct {1}, menu ids '{2}', scheme '{3}', show market {4}",
+                    stockCode, direct, _menuIdList, _schemeCode, isShowMarket), PanelTraceCategory);
                 List<int> menuIdList = new List<int>();
                 // Parsed the same way as in the margin branch.
                 string[] vMenuIdList = _menuIdList.Split(',');
@@ -689,18 +716,69 @@
         }
 
         /// <summary>
-        /// Errors reported while the control is disposing or already disposed are dropped, so no
-        /// message box is shown for a closing panel.
+        /// Errors reported while the control is disposing or already disposed get no message box,
+        /// so none is shown for a closing panel; they are still written to the trace.
         /// </summary>
         void IEntrustPanelView.OnError(Exception exception)
         {
             if (Disposing || IsDisposed)
             {
+                System.Diagnostics.Trace.TraceWarning("{0}: error while disposing, not shown: {1}",
+                    PanelTraceCategory, exception);
                 return;
             }
+            System.Diagnostics.Trace.TraceError("{0}: {1}", PanelTraceCategory, exception);
             // DealCursor(false) runs before the modal exception box is shown.
             this.DealCursor(false);
             OMsgBoxUtility.ShowException(this.FindForm(), exception, true);
         }
+
+        /// <summary>
+        /// Trace category shared by the panel's amend, conditional-cancel and error diagnostics.
+        /// </summary>
+        private const string PanelTraceCategory = "EntrustStrategyPanel";
+
+        /// <summary>
+        /// Traces a walked grid row that produced no amend entry. The line carries the order
+        /// number, SchemeNo and status the first filters read; when those pass, the row was
+        /// dropped by the entrust-info or business-rule lookup or as a repeated order number.
+        /// </summary>
+        private void TraceSkippedAmendRow(string action, int rowHandle)
+        {
+            object row = gvEntrust.GetRow(rowHandle);
+            var spot = row as EntrustEntity;
+            var rzrq = row as RzrqEntrustEntity;
+            string detail;
+            if (!(spot is null))
+            {
+                detail = DescribeSkippedAmendRow("spot", spot.EntrustNo, spot.SchemeNo, spot.EntrustStatus,
+                    spot.SchemeNo.Trim().Length <= 0 &&
+                    (spot.EntrustStatus == '3' || spot.EntrustStatus == '4' || spot.EntrustStatus == '6'));
+            }
+            else if (!(rzrq is null))
+            {
+                detail = DescribeSkippedAmendRow("margin", rzrq.EntrustNo, rzrq.SchemeNo, rzrq.EntrustStatus,
+                    rzrq.SchemeNo.Trim().Length <= 0 &&
+                    (rzrq.EntrustStatus == '3' || rzrq.EntrustStatus == '4' || rzrq.EntrustStatus == '6'));
+            }
+            else
+            {
+                detail = row == null ? "no row" : "unsupported row type " + row.GetType().Name;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: row {1} skipped, {2}", action, rowHandle, detail),
+                PanelTraceCategory);
+        }
+
+        /// <summary>
+        /// Formats the filter fields of a skipped amend row together with the likely reason.
+        /// </summary>
+        private static string DescribeSkippedAmendRow(string kind, object entrustNo, string schemeNo, object status,
+            bool basicChecksPassed)
+        {
+            return string.Format("{0} order {1} (SchemeNo '{2}', status '{3}'): {4}", kind, entrustNo, schemeNo, status,
+                basicChecksPassed
+                    ? "no entrust info, no amendable business rule, or a repeated order number"
+                    : "SchemeNo is not blank or status is not 3, 4 or 6");
+        }
     }
 }
